When the sheet opens with amounts already in place, the total in P_161 can stay blank even though AO_161 already holds the figure meant for it. It is only filled once somebody changes one of the five input cells, so a declaration that is opened and not touched can go out without its total.

On opening, a blank P_161 should show the value of AO_161, zero included. A total that already holds something, even zero, must be kept, and nothing should happen while AO_161 is blank. Editing the input cells must work as it does today.

P_161 is a dependent cell: its value is simply whatever AO_161 holds. The only statement that carries the value across sits in CellChange_0, behind a condition on the changed row and column. AutoBindData_0, which receives the sheet at load time, has an empty try block. So the relation between the two cells is only enforced as a side effect of an edit, and a sheet that arrives with its amounts already in place gets no such edit.

Take a sheet that opens with 1500000 in AO_161 and nothing in P_161. Under the present lines AutoBindData_0 returns without touching either cell, and P_161 stays blank until someone edits, say, P_159. With the new lines the load step finds the total blank and the source filled, and P_161 holds 1500000 as soon as AutoBindData_0 returns.

The simplest fix would be to copy unconditionally on load, exactly as an edit does. I don't want that. Nothing in CellChange_0 reacts to P_161 itself, so a user may have typed a figure there that differs from AO_161, and that figure may well have been saved. Overwriting it merely because the declaration was opened would change data with no action by the user. If P_161 opens with 1400000 while AO_161 holds 1500000, it keeps 1400000 today and should still keep it afterwards.

That leads to filling the gap only when the total is blank. I count a cell as blank when its value is null or when its text is empty after trimming, because a spreadsheet cell can hold an empty string as easily as no value at all. Zero is not blank: it is a legitimate amount and may have been entered on purpose, so a P_161 that opens at 0 is left alone. If the template probably pre-fills that cell with 0, this rule will not help there, which is worth checking against the real sheet.

The source needs a check as well. If AO_161 is blank there is nothing to carry over, and writing an empty value into an empty cell would only risk marking the sheet as changed. So the load step acts only when the total is blank and the source is not. A source of 0 does count as a value, which means that a new form whose AO_161 shows 0 will open with 0 in P_161 instead of a blank. That is the same result an edit gives with a zero source, so I accept it and state it openly.

The edit path keeps its behaviour. A change in one of the listed cells still replaces P_161 with the current value of AO_161, whatever the total held before, and a blank source still clears it. The blank test therefore belongs in AutoBindData_0 and not in the shared copy; putting it in the copy would freeze the total after its first fill and break every later edit. The trigger condition itself is not part of this problem and stays as written.

Since two methods now need the same copy, I move it into one private method that takes the sheet, with the two cell ids held as private constants beside it. Repeating the id lookups and the index order in both places would work, but the order is easy to get wrong: element 1 of the looked-up array is the row and element 0 the column. CellChange_0 then no longer needs its own tongTien and diaChi arrays, so those go. It still passes the first sheet, while the load step passes the SheetView it is given.

Writing to P_161 during load could in principle raise a change event and lead back into CellChange_0. That does no harm: tongTien is not one of the cells the condition tests, so the write does not set off another copy. Any exception in the new load code falls into the catch that AutoBindData_0 already has and is logged there, so a failed fill does not stop the sheet from opening.

One assumption remains to be checked. If AO_161 is calculated by a formula, it must already have its value when AutoBindData_0 runs. If it is still blank at that point, the load step does nothing and the total behaves as it does now, so the worst outcome is no improvement rather than a wrong figure. The comment at the top says that loading does nothing, which stops being true, so it has to describe both paths.

A test should pin down the load cases separately: blank total with a filled source, total of spaces only, total already filled with a different figure, total at 0, and both cells blank. One more case should edit P_159 while P_161 holds 1400000 and AO_161 holds 1500000, and expect 1500000, to prove that the blank rule has not leaked into the edit path.

@@ -1,8 +1,8 @@
 /*
- * Reacts only to edits. When one of five listed input cells on the first sheet changes,
- * CellChange_0 copies the value of cell AO_161 into cell P_161. Loading does nothing, Validate_0
- * is empty, and isValidDuLieuTK returns true without calling it, so no cell on this sheet is ever
- * marked.
+ * Fills the total cell P_161 from cell AO_161. On loading, AutoBindData_0 makes the copy only when
+ * P_161 is blank and AO_161 is not. When one of five listed input cells on the first sheet changes,
+ * CellChange_0 makes the copy whatever P_161 holds. Validate_0 is empty, and isValidDuLieuTK
+ * returns true without calling it, so no cell on this sheet is ever marked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,19 @@
     {
         #region Fuction logic code
         #region Load Data
+        /// <summary>
+        /// Fills the total cell P_161 from AO_161 when the sheet opens with the total still blank.
+        /// A total that already holds a value, zero included, is kept, because it may have been
+        /// entered by hand.
+        /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                if (IsBlankCell(sView, idTongTien) && !IsBlankCell(sView, idDiaChi))
+                {
+                    CopyTongTien(sView);
+                }
             }
             catch (Exception ex)
             {
@@ -46,14 +55,11 @@
                 int[] thuong_cot_du_du2 = GeneralFunctions.ArrayCellId("P_153");
                 int[] thuong_cot_du_du3 = GeneralFunctions.ArrayCellId("P_155");
                 int[] thuong_cot_du_khonglltt = GeneralFunctions.ArrayCellId("P_159");
-                int[] tongTien = GeneralFunctions.ArrayCellId("P_161");
-                int[] diaChi = GeneralFunctions.ArrayCellId("AO_161");
 
                 if ((iCol == thuong_kho_do_day[0] + 1 || iCol == thuong_cot_du_du1[0] + 1 || iCol == thuong_cot_du_du2[0] + 1 || iCol == thuong_cot_du_du3[0] + 1 || iCol == thuong_cot_du_khonglltt[0] + 1) && (iRow == thuong_kho_do_day[1] + 1 || iRow == thuong_cot_du_du1[1] + 1 || iRow == thuong_cot_du_du2[1] + 1 || iRow == thuong_cot_du_du3[1] + 1 || iRow == thuong_cot_du_khonglltt[1] + 1))
                 {
-                    // The target takes the source cell's current value; nothing is computed from
-                    // the edited cells themselves.
-                    sView.Cells[tongTien[1], tongTien[0]].Value = sView.Cells[diaChi[1], diaChi[0]].Value;
+                    // An edit always refreshes the total, even when it already holds a value.
+                    CopyTongTien(sView);
                 }
 
             }
@@ -63,6 +69,34 @@
             }
 
 
+        }
+        #endregion
+
+        #region Total cell
+        private const string idTongTien = "P_161";
+        private const string idDiaChi = "AO_161";
+
+        /// <summary>
+        /// Puts the current value of AO_161 into the total cell P_161, whatever P_161 held before.
+        /// </summary>
+        private void CopyTongTien(SheetView sView)
+        {
+            int[] tongTien = GeneralFunctions.ArrayCellId(idTongTien);
+            int[] diaChi = GeneralFunctions.ArrayCellId(idDiaChi);
+
+            // The target takes the source cell's current value; nothing is computed from the
+            // input cells themselves.
+            sView.Cells[tongTien[1], tongTien[0]].Value = sView.Cells[diaChi[1], diaChi[0]].Value;
+        }
+
+        /// <summary>
+        /// True when the cell holds nothing or only spaces. Zero is a value, so it is not blank.
+        /// </summary>
+        private bool IsBlankCell(SheetView sView, string cellId)
+        {
+            int[] viTri = GeneralFunctions.ArrayCellId(cellId);
+            object giaTri = sView.Cells[viTri[1], viTri[0]].Value;
+            return giaTri == null || giaTri.ToString().Trim().Length == 0;
         }
         #endregion
 
